The environment can look names up and update them, but it cannot make a local name. Binding a name that no table holds makes it global, so a form that wants its own local variable either leaks into the global value or clobbers an outer binding. There is also no way to open or close a scope, drop a local binding, or ask whether a name is bound locally rather than only globally. Environments need these basic scope operations. Existing binding and lookup behaviour must stay as it is.

The environment is a stack of hashtables held in the `dics` vector, with the last element as the innermost scope. `lookup` walks that stack from the top and falls back to the symbol's global value. `bind` also walks from the top, but it only overwrites a key that some table already contains. When no table has the name, it calls `s.setGlobal(m)`. The comment says this outright: a new name never enters a table. So the only way a local name gets into a table is for someone to build a hashtable by hand and push it with `addNewDic`.

That is the gap. A caller that wants a scoped variable has no operation for it. Going through `bind` with a fresh name changes the global value, which every other environment can see. Pushing a hand-built table works, but nothing can take that table off again. The vector only grows, because `addNewDic` is the only method that touches its contents. Nothing can remove a single local binding, and nothing can tell whether a name resolves locally. `lookup` cannot answer that, because it quietly falls back to the global value.

I want to keep `bind` and `lookup` exactly as they are. Other parts of the program rely on `bind` leaving unknown names global: the primitive that assigns a variable, and the native-method import that binds lowercased method names through `e.bind`. `SAtom` compares the result of `lookup` against `NOVALUE`. Changing what either method does would change every program that runs today. The new abilities therefore come as separate operations next to them rather than as flags on the old ones.

The operations I am adding are these. A count of the tables on the stack. A way to push a fresh empty table and get it back. A way to pop the innermost table. A query for whether any table holds a given name. A define that always writes into the innermost table. An unbind that removes the innermost binding of a name. The query and unbind both need "the innermost table that contains s", and `bind` already computes that inline with its own loop. I am moving that loop into one private helper that returns the table, or null when no table has the name. `bind` then becomes "put into that table, else set the global", and the query and unbind reuse the same helper. The helper only searches; it stays private because handing out raw tables is what pushing and popping are for.

Storing null needs care. A `java.util.Hashtable` rejects null values, which is why `bind` replaces a null with `JAVANULL` and `lookup` maps it back. Define has to do the same substitution. Otherwise defining a local as null would either throw or silently not shadow anything. Because a stored value is never null, `containsKey` in the helper is a reliable test for "bound here". It matches the `containsKey` check `bind` already uses, so the refactored `bind` keeps its behaviour.

Define writes into the innermost table even when an outer table or the global value already holds the name. That is the point of a local definition: it shadows. With no tables at all there is no local scope, and I see two options. Define could push a table of its own, or it could fall back to the global value like `bind` does. Pushing behind the caller's back would change the depth and the `toalist` output unexpectedly. So define sets the global value in that case. `__getLocalVars` and `getLocalVars` also treat an empty stack as "no local environment" by returning null, so this fits how the class already views an empty stack.

Sharing is the subtle edge case. `getNewDic` copies the vector of its receiver but shares the tables of the environment passed in; its comment says so. `Lambda` builds its call environment with `e.getNewDic(ec)`, so the innermost table of such an environment probably belongs to the closure environment as well. A define there lands in a table the closure also sees. I am not changing `getNewDic`. Instead, the comment on define says to push a fresh table first when the binding must stay private. That also shows why push returns the table it creates.

Popping has a similar caveat. It removes the last element from this environment's vector, so an environment that shares the vector sees the removal too. `Clone()` is a `MemberwiseClone`, and its comment already says the clone shares the dics vector, so pushes and pops through either one are seen by both. I am extending that comment to say so. The `Environment(Vector)` constructor also adopts the vector it is given without copying it, so the same holds there. The comment on pop says this. `getLocalVars`, by contrast, clones the vector, so its doc comment, which currently promises only that added tables do not reach the original, can now also promise the same for removed ones. I am mending that sentence so it covers both. Pop on an empty stack returns null rather than throwing, consistent with how the class reports an empty stack elsewhere.

Unbind removes the name from the innermost table that holds it and reports whether it found one. Only the innermost binding goes, so an outer binding of the same name becomes visible again. The global value is never touched, because unbinding a local should not erase a global the program set elsewhere. If no table has the name, unbind returns false and changes nothing.

Here is a concrete case. Take an environment with one table holding x bound to 1, and a symbol y with no global value. Today `bind(y, 2)` finds no table containing y and calls `y.setGlobal(2)`. The table still holds only x, and every environment now sees y as 2. With define, `define(y, 2)` puts y into that table, so it holds x and y. `lookup(y)` returns 2 from the table on the first hit, and the global value of y is still unset. A following `unbind(y)` returns true and leaves the table holding x again. `lookup(y)` then falls through to `y.getGlobal()`, and a second unbind returns false. The query answers true for x in that environment and false for y once it is unbound, whatever the global values are.

A second case covers scopes. Start with one table holding x bound to 1 and push a fresh table, so the depth is 2. `define(x, 5)` writes x into the new top table, and `lookup(x)` gives 5 because the walk starts from the top. `bind(x, 7)` finds the top table first through the shared helper and overwrites 5 with 7, exactly as the old loop would have. Popping returns that top table and brings the depth back to 1, after which `lookup(x)` gives 1 again.

Tests should pin down several things. `bind` on an unknown name still sets the global value and leaves every table unchanged. `bind` on a name present in two tables still updates only the innermost one. Define with a null value makes `lookup` return null and makes the query return true. Define on an empty stack sets the global value. Unbind restores an outer binding, never touches the global value, and returns false for an absent name. Pop on an empty environment returns null. A table popped through a `getLocalVars` copy stays on the original stack, while one popped through a `Clone()` copy does not. `toalist` should list a defined name in the alist of the innermost table, because it still builds one list per table from the outermost table inward.

@@ -22,6 +22,15 @@
     {
       dics = defaultdic;
     }
+
+	/// <summary>
+	/// スタックに積まれているハッシュテーブルの数を返します。
+	/// </summary>
+	/// <returns>ハッシュテーブルの数</returns>
+	public virtual int depth()
+	{
+	  return dics.size();
+	}
 
 	/// <summary>
     /// スタックにハッシュテーブル h を積みます。
@@ -30,6 +39,33 @@
 	public virtual void addNewDic(Hashtable h)
 	{
       dics.addElement(h);
+	}
+
+	/// <summary>
+	/// 空のハッシュテーブルを新しいスコープとしてスタックに積みます。
+	/// </summary>
+	/// <returns>積まれたハッシュテーブル</returns>
+	public virtual Hashtable pushNewDic()
+	{
+	  Hashtable h = new Hashtable();
+	  addNewDic(h);
+	  return h;
+	}
+
+	/// <summary>
+	/// スタックの一番上のハッシュテーブルを取り除いて返します。
+	/// </summary>
+	/// <returns>取り除いたハッシュテーブル。スタックが空のときは null</returns>
+	public virtual Hashtable popDic()
+	{
+	  // The table is removed from this environment's vector. Environments sharing that vector,
+	  // such as one made by Clone or given the same vector, see the removal too.
+	  if(dics.isEmpty())
+		return null;
+	  int last = dics.size()-1;
+	  Hashtable h = (Hashtable)dics.elementAt(last);
+	  dics.removeElementAt(last);
+	  return h;
 	}
 
 	/// <summary>
@@ -53,7 +89,7 @@
 
 	/// <summary>
     /// ローカルな環境を示すクローンを生成します。
-    /// クローン上で行われた、テーブルの追加は、元の環境に反映されません。
+    /// クローン上で行われた、テーブルの追加や取り除きは、元の環境に反映されません。
 	/// </summary>
 	/// <returns>クローン</returns>
 	public virtual Environment getLocalVars()
@@ -79,6 +115,17 @@
 		for(int i=0;i<e.dics.size();i++)
 		  ne.addNewDic((Hashtable)e.dics.elementAt(i));
 	  return ne;
+	}
+
+	/// <summary>
+	/// キー s がスタック上のいずれかのハッシュテーブルに結び付けられているかを返します。
+	/// 大域的な値は調べません。
+	/// </summary>
+	/// <param name="s">キー</param>
+	/// <returns>いずれかのテーブルにあれば true</returns>
+	public virtual bool isLocal(SAtom s)
+	{
+	  return findLocalDic(s) != null;
 	}
 
 	/// <summary>
@@ -113,29 +160,78 @@
 	  if(m == null)
 		m = JAVANULL;
 	  // Only a key already present in some table is updated. A new name never enters a table; it
-	  // becomes global.
+	  // becomes global. define is the way to make a new local name.
+	  Hashtable h = findLocalDic(s);
+	  if(h != null)
+		h.put(s, m);
+	  else
+		s.setGlobal(m);
+	}
+
+	/// <summary>
+    /// 一番内側のハッシュテーブルに、キー s と与えられた内容を新しく結び付けます。
+	/// </summary>
+    /// <param name="s">キー</param>
+    /// <param name="m">バインドされる内容</param>
+	public virtual void define(SAtom s,Object m)
+	{
+	  if(m == null)
+		m = JAVANULL;
+	  // With no tables there is no local scope, so the value becomes global, as bind does.
+	  if(dics.isEmpty())
+	  {
+		s.setGlobal(m);
+		return;
+	  }
+	  // The name goes into the innermost table even when an outer table or the global value has
+	  // it, so it shadows them. That table may be shared with other environments (getNewDic
+	  // shares the tables of its argument), so push a fresh table first to keep the name private.
+	  ((Hashtable)dics.elementAt(dics.size()-1)).put(s, m);
+	}
+
+	/// <summary>
+    /// キー s の一番内側の結び付けを取り除きます。
+	/// </summary>
+    /// <param name="s">キー</param>
+    /// <returns>取り除いたときは true、どのテーブルにもなければ false</returns>
+	public virtual bool unbind(SAtom s)
+	{
+	  // Only the innermost binding is removed, so an outer one of the same name becomes visible
+	  // again. The global value is never touched.
+	  Hashtable h = findLocalDic(s);
+	  if(h == null)
+		return false;
+	  h.remove(s);
+	  return true;
+	}
+
+    public virtual void printDics()
+    {
+      System.Console.WriteLine(Sexpr.toStr(getlist(dics.elements())));
+      System.Console.WriteLine("-------------------------------------");
+    }
+
+    public virtual Object toalist()
+    {
+      return getlist(dics.elements());
+    }
+
+	/// <summary>
+	/// キー s を持つ最も内側のハッシュテーブルを返します。
+	/// </summary>
+	/// <param name="s">キー</param>
+	/// <returns>ハッシュテーブル。どのテーブルにもなければ null</returns>
+	private Hashtable findLocalDic(SAtom s)
+	{
+	  // Stored values are never null (null is kept as JAVANULL), so containsKey means bound here.
 	  for(int i=dics.size()-1;i>=0;i--)
 	  {
 		Hashtable h = (Hashtable)dics.elementAt(i);
 		if(h.containsKey(s))
-		{
-		  h.put(s, m);
-		  return;
-		}
+		  return h;
 	  }
-	  s.setGlobal(m);
-	}
-
-    public virtual void printDics()
-    {
-      System.Console.WriteLine(Sexpr.toStr(getlist(dics.elements())));
-      System.Console.WriteLine("-------------------------------------");
-    }
-
-    public virtual Object toalist()
-    {
-      return getlist(dics.elements());
-    }
+	  return null;
+	}
 
     private Object getlist(Enumeration e)
     {
@@ -168,6 +264,7 @@
 	public virtual Object Clone()
 	{
       // This is a shallow copy, so the clone shares the dics vector with this instance.
+      // Tables pushed or popped through either one are seen by both.
       return MemberwiseClone();
 	}
   }
